Every time the image processing window opens, the category list starts with nothing selected. Someone capturing a series of pages into the same project has to pick the same category again for each capture, and forgetting it gets them a "Please choose a category" alert. The window should open with a sensible category already chosen: the one last saved to in the current project, kept across app launches. If nothing is remembered and the project has only one category, that one should be chosen. The explicit-choice alert should still appear when no default applies.

Today `ViewWillAppear` clears `cmbCategory`, rebuilds `_categories` from `DataStore.Categories.Keys` filtered by `CurrentProjectId`, and adds one combo item per category name. It never selects anything, so `SelectedIndex` starts at -1. The guard at the top of `btnSave` then stops the save with the "Please choose a category" alert until the user picks one by hand. The window is opened once per capture, so a user filing a run of scans into one category repeats that choice every time.

What I want is a default selection that follows the user's own last choice within the project. A save is the clearest signal of which category the user meant. Cancelling or closing the window should not count, so I record the choice only in `btnSave`. I put it after the content has been added to `DataStore.Categories[category]`, so a failure before that point does not move the default.

I could keep this in a static dictionary keyed by project id. That would last only while the app runs, and the same annoyance would come back on the next launch. Foundation is already imported, so `NSUserDefaults.StandardUserDefaults` is available. A string per project is all that needs storing. The key is a fixed prefix plus `CurrentProjectId`, so each project keeps its own default. This is a new key of its own and touches nothing the database or sync depends on.

The stored value has to identify a category after a restart. Object references will not do that, and the name is a poor choice because names can repeat or be renamed. The category's `newId` is already used as `CategoryID` on the saved content, so it is the real identity. I don't rely on its exact type here. I store `Convert.ToString(category.newId)` and compare each candidate the same way when choosing the default. That works whether the id is numeric or textual.

Restoring happens in a small helper called from `ViewWillAppear`, right after the combo is filled. It looks up the stored id and finds its position with `_categories.FindIndex`. That position is valid for the combo because the combo items are added in a loop over `_categories`, in the same order. If the remembered category has been deleted or moved to another project, `FindIndex` returns -1, and the window simply does not use that default. If nothing applies and the project has exactly one category, that category is selected, since there is no real choice to make. With zero categories, or several and no usable memory, nothing is selected and the existing alert in `btnSave` behaves as it does now.

Selection goes through `cmbCategory.SelectItem(index)`. For a combo box this sets both the selected index and the displayed text, so `btnSave` still reads the choice through `SelectedIndex` unchanged. The user can still pick a different item before saving, and that new pick becomes the remembered one. I update the comment above the `_categories` assignment to say the list also serves the preselection.

Some edge cases need care. `CurrentProjectId` may be null if a caller never sets it. A null project cannot form a key, so both remembering and restoring are skipped, and only the single-category default can still apply. `Convert.ToString` returns an empty string for a null `newId`. An empty stored id must never match a category that also lacks an id, so I don't store or match when the string is null or empty. A category saved before it has an id therefore leaves the previous default alone.

Consider project "p1" with categories A (`newId` 5) and B (`newId` 9), in that order. The user saves a capture to B. Under the current code the next window shows an empty combo, and pressing Save at once gives the alert. Under the new code, the first save writes "9" under the prefix plus "p1". On the next open, `FindIndex` returns 1 and B is shown selected, so Save files straight into B. Now take project "p2" with a single category C and nothing stored: today the combo starts empty, and with the change C is preselected at index 0.

Nothing else in the class needs to change. `SetImage`, `SetData`, the OCR and ISBN handlers, the stored `Data` format and the `SyncManager.NeedToSync` flag stay as they are. Callers that create the controller from the storyboard and call `SetImage` are unaffected, because the new behaviour lives inside `ViewWillAppear` and `btnSave`.

A test should check several things. After a save to a given category in a project, a fresh appearance of the view for that project selects the same category. A different project does not inherit that choice. A remembered id that is no longer in `_categories` leads to no selection when several categories exist, or to index 0 when only one exists. A null `CurrentProjectId` writes nothing to the defaults.

@@ -17,6 +17,9 @@
         private NSImage _image;
         private ActiveWindowBookmarkInfo _data;
         private List<Category> _categories = new List<Category>();
+        // NSUserDefaults key prefix for the id of the category last saved to in a project; the
+        // project id completes the key, so each project remembers its own choice.
+        private const string LastCategoryKeyPrefix = "ImageProcessing.LastCategory.";
 
         public string CurrentProjectId { get; set; }
 
@@ -47,12 +50,13 @@
 
             cmbCategory.RemoveAll();
             // Holds only categories of CurrentProjectId, in the same order as the combo items, so
-            // SelectedIndex indexes this list.
+            // SelectedIndex indexes this list and an index into it can be selected in the combo.
             _categories = DataStore.Categories.Keys.Where(c => c.ProjectID == CurrentProjectId).ToList();
             foreach (var category in _categories)
             {
                 cmbCategory.Add(new NSString(category.Name));
             }
+            SelectDefaultCategory();
 
             if (_data != null)
             {
@@ -66,6 +70,40 @@
             base.ViewDidDisappear();
             // Raised on every disappearance, whether the user saved or cancelled.
             OnClose?.Invoke();
+        }
+
+        // Preselects the category last saved to in this project. When none is remembered, or the
+        // remembered one is no longer in the project, a project with a single category gets that
+        // one. Otherwise nothing is selected and btnSave still asks for a choice.
+        private void SelectDefaultCategory()
+        {
+            int index = -1;
+            if (CurrentProjectId != null)
+            {
+                string lastId = NSUserDefaults.StandardUserDefaults.StringForKey(LastCategoryKeyPrefix + CurrentProjectId);
+                if (!string.IsNullOrEmpty(lastId))
+                    index = _categories.FindIndex(c => Convert.ToString(c.newId) == lastId);
+            }
+
+            if (index < 0 && _categories.Count == 1)
+                index = 0;
+
+            if (index >= 0)
+                cmbCategory.SelectItem(index);
+        }
+
+        // Stores the category's id as the default for the current project. Nothing is stored
+        // without a project or without an id.
+        private void RememberCategory(Category category)
+        {
+            if (CurrentProjectId == null)
+                return;
+
+            string id = Convert.ToString(category.newId);
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            NSUserDefaults.StandardUserDefaults.SetString(id, LastCategoryKeyPrefix + CurrentProjectId);
         }
 
         partial void btnLookupISBN(NSObject sender)
@@ -134,6 +172,8 @@
             content.newId = DatabaseHelper.Content_Add(content.CategoryID, content.Author, content.Data, content.Link, content.Title,
                 content.Publisher, content.PublishDate, content.Edition, content.PlaceOfPublication);
             DataStore.Categories[category].Add(content);
+            // Only a completed save changes the default category for the next capture.
+            RememberCategory(category);
             // Picked up by SyncManager on its next one-minute tick.
             SyncManager.NeedToSync = true;
             Logger.Info("Image content saved to " + category.Name);
